When a lookup in the shared import test base goes wrong, the failure says nothing useful. Picking a register definition by symbol, picking the single cash register, or finding a document by number all end in the framework's generic "no matching element" or "more than one matching element" exception. The person reading a red test then has to rerun it in a debugger to learn which symbol, number or table was at fault. These lookups should fail with a message that names what was looked for. For the symbol lookup, the message should also list which rows were offered. Results on success stay exactly as they are, and so do the null for a missing document and the exception type.

The base class does three kinds of lookup, and all three use LINQ's Single or SingleOrDefault as an assertion. Wybierz casts the list to T[] and calls Single on the ToString match. Skonfiguruj sets KasaEwid from OfType<Kasa>().Single() over EwidencjeSP. Dokument calls SingleOrDefault on DokEwidencja filtered by NumerDokumentu. Using Single to mean "this must exist exactly once" is a compact idiom, but it is a poor one in test support code. The exception carries the framework's generic text and none of the context the caller had in hand: the symbol, the document number, or which table was searched.

Skonfiguruj makes eight Wybierz calls in a row, and most tests in the suite start with it. So one definition that is missing or duplicated in the stand-in database gives the same anonymous InvalidOperationException from any of nine lines. The stack trace points into Skonfiguruj, but not at which symbol was meant. Dokument has the same gap. It is documented to throw when a number appears twice, and a test that trips over that learns only that "more than one" element matched. It does not learn which number.

Take a concrete case. Suppose the list from GetListFZEwid held rows whose ToString gave FV and FVR, and the symbol asked for were FZ. Today the test fails with "Sequence contains no matching element". With the new lines it fails with: Expected exactly one row named "FZ" in [FV, FVR], found none. For the cash register, two Kasa rows today give "Sequence contains more than one element". With the new lines they give: Expected exactly one Kasa in EwidencjeSP, found more than one.

I want one small private helper that takes an already filtered sequence, a short description of what was wanted, and a flag that allows the empty case. Reading only the first two matches with Take(2) is enough to tell none, one and several apart. It also avoids pulling a whole table into memory when DokEwidencja is large. When exactly one match is found, the helper returns it. When there are none and the flag is set, it returns default(T), which is null for VATEwidencja, just as SingleOrDefault does today. Otherwise it throws.

I keep the exception type as InvalidOperationException. That is what Single and SingleOrDefault throw now, so any test that asserts the type, or any try/catch that relies on it, still behaves the same. Only the message text changes, and making it readable is the point of the change. I considered wrapping each call site in its own try/catch that rethrows with context. That would spread the same boilerplate over three places and still hide the original cause behind a second exception. A single helper that builds the message up front is clearer.

For Wybierz the description includes the rows themselves, joined with string.Join over the T[]. T is unconstrained, so the array does not convert to object[] and the generic IEnumerable<T> overload is chosen, which calls ToString on each row. That matches the ToString-based matching the method already documents. The cast to T[] stays as it is. A wrong list type still throws InvalidCastException, and that message already names both types. A null row would still throw in the predicate, exactly as before.

Dokument keeps its contract: null for a number that is absent, which the skipped-document checks rely on, and an exception for a duplicate. The exception now names the number. Callers such as the checks on "FS 1/12/2026" or "KOR/5/2026" get the same document or null as before. The KasaEwid line keeps the OfType<Kasa>() filter and only routes the result through the helper. The other eight assignments in Skonfiguruj need nothing, because they go through Wybierz.

The helper takes IEnumerable<T>, so System.Collections.Generic has to be imported. The doc comments on Wybierz and Dokument describe the throwing behaviour and need a short note that the message names the key, so they stay accurate. I make the helper private. Subclasses already reach it through Wybierz and Dokument, and no caller needs it directly.

Edge cases I check: an empty list passed to Wybierz gives "found none" with empty brackets, which still says enough. A sequence with three or more matches stops after the second and reports "more than one", as Single would. The brakDozwolony flag is false by default, so Wybierz and the cash register lookup keep throwing on an empty result, as they do now.

A test worth adding in the suites that use this base would ask Wybierz for a symbol that is not on the list. It should assert an InvalidOperationException whose message contains the requested symbol. Another would assert that Dokument still returns null for an unknown number. The existing import tests should keep passing unchanged, because no successful lookup returns anything different.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -42,9 +43,15 @@
 
         /// <summary>
         /// The list must be an array of T. The match is on ToString, which is the Symbol for
-        /// DefinicjaDokumentu. Single throws when no row or more than one row has that name.
+        /// DefinicjaDokumentu. It throws when no row or more than one row has that name, and the
+        /// message names the symbol and every row of the list.
         /// </summary>
-        protected static T Wybierz<T>(object lista, string nazwa) => ((T[])lista).Single(x => x.ToString() == nazwa);
+        protected static T Wybierz<T>(object lista, string nazwa)
+        {
+            var wiersze = (T[])lista;
+            return Jeden(wiersze.Where(x => x.ToString() == nazwa),
+                $"row named \"{nazwa}\" in [{string.Join(", ", wiersze)}]");
+        }
 
         /// <summary>Rejestry, kasa i długość kodu kontrahenta wybrane na stronie konfiguracji.</summary>
         protected MigratorCfgExtender Skonfiguruj()
@@ -58,7 +65,8 @@
             strona.FZEwid = Wybierz<DefinicjaDokumentu>(strona.GetListFZEwid(), "FZ");
             strona.KFZEwid = Wybierz<DefinicjaDokumentu>(strona.GetListKFZEwid(), "KFZ");
             strona.WNTEwid = Wybierz<DefinicjaDokumentu>(strona.GetListWNTEwid(), "WNT");
-            strona.KasaEwid = KasaModule.GetInstance(strona.Session).EwidencjeSP.OfType<Kasa>().Single();
+            strona.KasaEwid = Jeden(KasaModule.GetInstance(strona.Session).EwidencjeSP.OfType<Kasa>(),
+                "Kasa in EwidencjeSP");
             strona.DlugoscKoduKontrahenta = 8;
             return strona;
         }
@@ -82,12 +90,32 @@
 
         /// <summary>
         /// Gives null when no document has that number, which is how the skipped documents are
-        /// checked; it throws when the number appears twice.
+        /// checked; it throws when the number appears twice, and the message names the number.
         /// </summary>
         protected static VATEwidencja Dokument(Session session, string numer)
-            => CoreModule.GetInstance(session).DokEwidencja.SingleOrDefault(d => d.NumerDokumentu == numer);
+            => Jeden(CoreModule.GetInstance(session).DokEwidencja.Where(d => d.NumerDokumentu == numer),
+                $"document numbered \"{numer}\"", brakDozwolony: true);
 
         protected static ElemEwidencjiVAT[] Elementy(Session session, VATEwidencja dokument)
             => EwidencjaVatModule.GetInstance(session).EleEwidencjiVATT.Where(e => e.Dokument == dokument).ToArray();
+
+        /// <summary>
+        /// Single and SingleOrDefault only say that a sequence held no match or more than one.
+        /// This makes the same check, with the same InvalidOperationException, but names what was
+        /// looked for, so a failing test points at the symbol, number or table at fault. With
+        /// brakDozwolony an empty sequence gives default(T) instead, like SingleOrDefault.
+        /// Only the first two matches are read.
+        /// </summary>
+        static T Jeden<T>(IEnumerable<T> trafienia, string czego, bool brakDozwolony = false)
+        {
+            var pierwsze = trafienia.Take(2).ToArray();
+            if (pierwsze.Length == 1)
+                return pierwsze[0];
+            if (pierwsze.Length == 0 && brakDozwolony)
+                return default(T);
+            throw new InvalidOperationException(pierwsze.Length == 0
+                ? $"Expected exactly one {czego}, found none."
+                : $"Expected exactly one {czego}, found more than one.");
+        }
     }
 }
